The collection letters job accepts an as-of date but offers no way to say which letters to produce, so a run covers every letter model that qualifying parties' status levels name. Let the job parameters carry an optional letterModelsBox value, a semicolon-separated list of letter model Guids, and produce only those letters. Unreadable lists must fail the job. Runs without the value must behave as today.

The only parameter I see read at this point is enteredStatusDateBox, which becomes asOfDate. Inside the loop, the single test on a party's letter model is whether EnteringLetterModelUid is the empty Guid. So whoever schedules the job can choose a date, but not a letter. If one model's template is still being revised, or only one model needs to go out today, the choice is between letting every model through and not running the job at all.

I want the choice to be a second optional parameter, read beside the date and tested in the loop just before the empty-Guid check. Filtering in the named query is the other option, but its definition lives elsewhere and would probably need a new argument, whereas the loop already has the level and its model Guid in hand. The class has ParseGuidString for semicolon-separated Guids, so I use that format and do not invent another. I trim surrounding whitespace and closing semicolons first, because a list ending in a separator is an easy slip with an obvious meaning.

A bad list must not be treated like a bad date. An unparsable date is swallowed and today's value is kept, which is a tolerable default. Swallowing a bad model list would leave the selection empty, and empty means no restriction, so a typing mistake would send exactly the letters the operator meant to hold back. I therefore leave the parse outside the inner try, and it happens before any party is looked at. A null, empty or blank value still means every model, which keeps existing schedules working. The tests schedule this job by its type name, and I expect such runs to carry no letterModelsBox value.

Take two parties, one whose level names model 11111111-1111-1111-1111-111111111111 and one whose level names 22222222-2222-2222-2222-222222222222. With letterModelsBox set to the first Guid, the present code never reads the value, and both parties pass the empty-Guid test. With the new check, the first party goes on as before and the second reaches continue, so nothing further happens for it in that iteration. With the value "abc", the present code again lets both through, while the new code throws from the Guid parse and neither party is processed.

A level with no letter model is still skipped in either mode: it fails the selection, or, if someone lists the empty Guid, it falls through to the existing test. Passed-over parties get a debug line, so a smaller run can be explained. Whether a later run picks them up depends on how the query uses the date, which still has to be checked. Tests should pin down one selected model out of two, a trailing semicolon, a malformed list and an absent value. Any screen that builds the job parameters probably needs a matching field before operators can use this without editing the XML.

@@ -43,6 +43,18 @@
                 // assembly's name; here it is only created and logged.
                 string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Assembly.GetExecutingAssembly().GetName().Name.ToString());
 
+                // An optional list of letter model Guids, separated by ';', limits the run to those
+                // models. No value means every model. Unlike a bad date, a malformed list is not
+                // swallowed: falling back to every model would send letters nobody asked for.
+                string letterModels = GetControlValue(node, "letterModelsBox");
+                List<Guid> selectedModels = new List<Guid>();
+                if (letterModels != null && letterModels.Trim().Length > 0) {
+                    selectedModels = ParseGuidString(letterModels.Trim().TrimEnd(';'));
+                    if (logger.IsDebugEnabled) {
+                        logger.Debug("Collection Letters limited to models: " + letterModels);
+                    }
+                }
+
                 string statusDate = GetControlValue(node, "enteredStatusDateBox");
                 NeoDate asOfDate = NeoDate.Today;
                 // An unparsable date is swallowed and asOfDate keeps today's value; the exception
@@ -123,6 +135,17 @@
                                 // for each model, call the CreateDocuments for the model and the list of ARP's (accounts)
                                 if (arp.CollectionStatusLevel != null) {
                                     CollectionStatusLevel level = arp.CollectionStatusLevel;
+                                    // When the parameters select models, a party whose level names
+                                    // any other model is passed over: no letter, no history row
+                                    // and no error.
+                                    if (selectedModels.Count > 0 && !selectedModels.Contains(level.EnteringLetterModelUid)) {
+                                        if (logger.IsDebugEnabled) {
+                                            logger.Debug("Collection Letter model " + level.EnteringLetterModelUid.ToString()
+                                                + " not selected, passed over: " + arp.AccountResponsiblePartyUid.ToString());
+                                        }
+                                        continue;
+                                    }
+
                                     // An empty model Guid means the level has no letter; such
                                     // parties are skipped without counting them or reporting an
                                     // error.
